When alert loads overlap, the result that arrives last fills the list, even if that load started earlier. A slow older load can bring back outdated alerts over a fresh list. The list should only ever take the result of the most recently started load.

LoadAlertsAsync clears the list and the errors, starts a background task, and refills the list when the result arrives. Nothing links an arriving result to the load that asked for it. The completion delegate clears Alerts and adds whatever it was handed, so with two loads under way the order of arrival decides what the user sees, not the order of starting. The comment there even expects overlap, but it only guards against duplicate rows. Overlap is easy to reach: the server view model also runs the reload command, and a user can reload again while a fetch is pending.

Suppose load 1 reads alerts A and B, B is then dealt with, and load 2 reads only A. If load 2 arrives first, the list shows A. Load 1 then arrives, clears it and shows A and B, and B stays until someone reloads. With numbered loads, load 1 carries 1 while the latest number is 2, so its result is dropped and the list keeps A.

I give each load a number and compare it on arrival. Refusing a reload while one is pending would be simpler, but it would drop exactly the request that is meant to pick up the newest state. The number has to be taken after the initial Alerts.Clear(), because reading Alerts for the first time can itself start a load. Taken there, the outer load, which starts its fetch last, gets the higher number. A plain int is enough as long as loads start and complete on the UI thread, which is probably so since the delegate changes a bound collection directly.

One visible effect is that if load 1 arrives before load 2, the list stays empty until load 2 is in, and remains empty if load 2 fails. I prefer that to showing a superseded result. A test should hold back two loads, complete them in both orders, and check that only the second result ends up in Alerts, and that a single load still fills it.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool m_AlertsLoaded;
 
+        /// <summary>
+        /// Number of the most recently started load. A load whose own number differs from this when
+        /// its result arrives has been overtaken by a newer load.
+        /// </summary>
+        private int m_LatestLoadNumber;
+
         #endregion
 
         #region ctor and dtor
@@ -132,13 +138,22 @@
             Alerts.Clear();
             ResetErrors();
 
+            // Taken after the clear above, because the first read of Alerts starts a load itself.
+            // This load fetches later than that one and so has to get the higher number.
+            var loadNumber = ++m_LatestLoadNumber;
+
             RunBackgroundTask(delegate
                 {
                     return m_Provider.GetAlertManager().Alerts;
                 },
               delegate(IEnumerable<IAlert> alerts)
               {
-                  // A reload started while this one was pending has filled the list already.
+                  // A newer load was started while this one was pending. Its result is the one to
+                  // show, whichever of the two arrives first.
+                  if (loadNumber != m_LatestLoadNumber)
+                      return;
+
+                  // The list holds the result of this load only.
                   Alerts.Clear();
                   foreach (var alert in alerts)
                   {
